The record tests check every slice of the 77-character line except the first four characters, which probably hold the article's padded position. Nothing checks a whole record end to end, and nothing checks output for more than one article. A shifted field, a missing line break between articles, or articles written out of order would go unnoticed. The tests should pin the position slice and a complete record with every field set. They should also check that several articles give one full-width record each, in input order, each ending with a line break.

Today every check of the record format goes through Field. It builds a one-row table with a single column set, calls Form1.GenererContenu, strips trailing carriage returns and line feeds with TrimEnd, asserts a width of 77 and returns a substring. The theories then read designation_courte at 4, designation_longue at 24, balance at 44, prix1 at 45, id_famille at 51, chp_tare at 53, id at 57, tva_sur_place at 63 and code_barre at 64. The widths those offsets imply are 20, 20, 1, 6, 2, 4, 6, 1 and 13. They add up to 73 characters starting at offset 4, so the record is covered from offset 4 to 76. Offset 0 to 3 is never read.

Those four leading characters are almost certainly the position. The grouping test says that "12", "0012" and "1a2" all land on 0012 because only the digits are kept and padded to four, and the grouping exists "for the warning". That warning only makes sense if articles that share a position produce records that collide at the same place. Yet no test asserts what the record itself carries there. The grouping test only inspects the parPosition dictionary and throws the generated text away.

The second gap is that every slice test runs with exactly one row. Each test sees one field in a record whose other columns are null. The tests do not check that the fields sit next to each other without overlap when all are filled at once. They also do not check what happens when the table has several rows. Field's TrimEnd is forgiving in a way that hides breakage. If the record had no trailing break at all, the width check would still pass. With several rows, nothing asserts that one record comes out per row, that records are separated, or that input order is kept.

I want one helper that turns the generated text into its records and checks the framing. The helper splits the content on the line feed and insists that the piece after the last feed is empty, meaning the content ends with a break as the existing comment claims. It trims a trailing carriage return from each remaining piece and asserts that each record is 77 characters wide. Field then goes through this helper and takes the single record with Assert.Single. That keeps the old width check and adds two stricter ones: exactly one record for one row, and a real line break after it. No existing check becomes weaker.

Splitting on '\n' and trimming '\r' per line is deliberate. The comment only says "line break", and on the platform the break is probably "\r\n". Splitting on the feed and trimming the return accepts either form without assuming one. Splitting on Environment.NewLine would tie the tests to the host and could turn a bare feed into one over-long line. Skipping empty lines instead of asserting an empty tail would hide a missing final break, and that is exactly one of the faults I want caught.

For the position slice I add a theory that reads offset 0 for four characters. It uses the same inputs the grouping test already reasons about: "12", "0012" and "1a2" give "0012", and "7" gives "0007". I keep to those, because the existing comments only establish the digits-only, pad-to-four rule. I do not add cases for longer positions or null positions. Field already runs with a null position in every other theory, so null yields some 77-character record, but what it writes at offset 0 is not stated anywhere I can rely on.

The grouping test itself moves onto the helper. With four rows it must now get four records, and the first four characters of each must be "0012", "0012", "0012" and "0007". That links the dictionary the warning uses to the records the export writes. Three different spellings of the position really do become the same four characters in the output. The existing assertions on Keys and on the labels for "0012" stay exactly as they are.

For a whole record I take one article with every column set. The values are id 42, position "12", designation_courte "Comte", designation_longue "Comte AOP 18 mois", prix1 "24.90", id_famille "5", chp_tare "15", tva_sur_place "5.5", code_barre "3250391234567" and balance 1, plus family names that only matter for the label. By the rules the theories already pin, this gives "0012", then "Comte" padded to 20, then "Comte AOP 18 mois" padded to 20, then "P", "002490", "05", "0015", "000042", "5" and "3250391234567". That is 4+20+20+1+6+2+4+6+1+13, which is 77. I build the expected value with PadRight so the reader can see each field's width rather than count spaces. If any field were written one place too far or too short, a single-field theory might still pass, because the neighbouring slices are blanks or zeros. The full comparison would not pass.

The price in that record is a useful cross-check. "24.90" read with a dot as decimal sign is 24.9, which is 2490 centimes, so "002490". Under the current tests a price only ever appears next to empty neighbours. Here it sits between "P" and "05", so an off-by-one in either neighbour shows up. The tva value "5.5" exercises the leading-digit rule with a real following character, giving "5". The 13-digit barcode fills its slot exactly, with nothing cut and no zero padding.

The multi-row test uses three articles with ids 3, 1 and 2 at positions "7", "12" and "7". The helper must return three records. Their id slices at 57 must read "000003", "000001" and "000002", which is input order and not sorted by id. Their position slices must read "0007", "0012" and "0007". The dictionary keys must be "0007" then "0012", which follows the first-seen ordering the grouping test already relies on. Under the present lines this shape cannot be expressed at all. Field would have to TrimEnd the combined text of three records and then fail on a width of well over 77. Under the new helper each record is checked on its own.

Nothing else in the file needs to change for this. The helper needs only List and Dictionary, already imported from System.Collections.Generic, and Assert.Single and Assert.Empty from Xunit, which is already imported. No caller elsewhere depends on these tests. The header comment has to mention the record splitting, the full-record check and the multi-row check. The comment inside Field about stripping the break before the width check becomes false once the helper handles framing, so it moves into the helper's own comment in corrected form.

One risk is worth stating. The position slice and the record order are inferences from the existing comments and from the arithmetic of the offsets. They are not stated directly anywhere in the tests. If offset 0 held something other than the padded position, both the position theory and the full record would fail. That is the right outcome for a test meant to pin the layout, and it is still to be confirmed against a run of the suite.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for Form1.GenererContenu, which turns a table of articles into fixed-width
  * 77-character records and groups article labels by padded position. Table builds rows against the
- * names in Columns, and Field isolates one column so its slice of the record can be read back.
- * Each theory gives a column, a value, the slice's offset and the text expected there.
+ * names in Columns, Records splits the generated text into its records and checks their framing,
+ * and Field isolates one column so its slice of the record can be read back. Each theory gives a
+ * column, a value, the slice's offset and the text expected there. A full article is also checked
+ * as one whole record, and several articles must give one record each, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,31 @@
             return dt;
         }
 
+        // The generated text split into records. Every record must end with a line break, so
+        // nothing may follow the last one, and every record must be 77 characters wide once its
+        // carriage return is dropped.
+        static List<string> Records(DataTable table, out Dictionary<string, List<string>> parPosition)
+        {
+            string[] lines = Form1.GenererContenu(table, out parPosition).Split('\n');
+            Assert.Empty(lines[lines.Length - 1]);
+            List<string> records = new List<string>();
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string record = lines[i].TrimEnd('\r');
+                Assert.Equal(77, record.Length);
+                records.Add(record);
+            }
+            return records;
+        }
+
         // The record of one article whose column is set to value, every other column missing.
         static string Field(string column, object value, int start, int length)
         {
             object[] row = new object[Columns.Length];
             row[Array.IndexOf(Columns, column)] = value;
             Dictionary<string, List<string>> parPosition;
-            // With one row the result is one record plus its line break; the break is stripped
-            // before the 77-character width is checked.
-            string record = Form1.GenererContenu(Table(row), out parPosition).TrimEnd('\r', '\n');
-            Assert.Equal(77, record.Length);
+            // With one row the result is exactly one record.
+            string record = Assert.Single(Records(Table(row), out parPosition));
             return record.Substring(start, length);
         }
 
@@ -44,11 +61,14 @@
         public void Articles_are_grouped_by_padded_position_for_the_warning()
         {
             Dictionary<string, List<string>> parPosition;
-            Form1.GenererContenu(Table(
+            List<string> records = Records(Table(
                 new object[] { 1, "12", "Comte", null, null, null, null, null, null, 1, "Fromagerie", "Pate pressee" },
                 new object[] { 2, "0012", "Brie", null, null, null, null, null, null, 1, null, null },
                 new object[] { 3, "1a2", "Tomme", null, null, null, null, null, null, 1, "Fromagerie", " " },
                 new object[] { 4, "7", "Jambon", null, null, null, null, null, null, 1, "Charcuterie", null }), out parPosition);
+
+            // The records themselves carry the same padded position the warning groups on.
+            Assert.Equal(new[] { "0012", "0012", "0012", "0007" }, records.ConvertAll(r => r.Substring(0, 4)));
 
             // Keys keep first-seen order. "12", "0012" and "1a2" all land on 0012 because only the
             // digits are kept and padded to four.
@@ -64,6 +84,17 @@
         }
 
         [Theory]
+        [InlineData("12", "0012")]
+        [InlineData("0012", "0012")]
+        [InlineData("1a2", "0012")]
+        [InlineData("7", "0007")]
+        public void Record_starts_with_the_padded_position(string value, string expected)
+        {
+            // Only the digits of the position are kept and padded to four, as for the grouping.
+            Assert.Equal(expected, Field("position", value, 0, 4));
+        }
+
+        [Theory]
         [InlineData("designation_courte", "Entrecote de boeuf maturee", 4, "Entrecote de boeuf m")]
         [InlineData("designation_longue", "a\r\nb", 24, "a  b                ")]
         [InlineData("designation_courte", null, 4, "                    ")]
@@ -72,6 +103,21 @@
             // Each line-break character becomes a space, so "a\r\nb" keeps both letters. Text is
             // cut or space-padded to 20 characters, and null gives blanks.
             Assert.Equal(expected, Field(column, value, start, expected.Length));
+        }
+
+        [Fact]
+        public void A_full_article_fills_every_field_in_order()
+        {
+            Dictionary<string, List<string>> parPosition;
+            string record = Assert.Single(Records(Table(
+                new object[] { 42, "12", "Comte", "Comte AOP 18 mois", "24.90", "5", "15", "5.5", "3250391234567", 1, "Fromagerie", "Pate pressee" }),
+                out parPosition));
+
+            // Position, both designations, PLU type, price, family, tare, id, TVA and barcode,
+            // side by side with no gap or overlap.
+            string expected = "0012" + "Comte".PadRight(20) + "Comte AOP 18 mois".PadRight(20) + "P" + "002490"
+                + "05" + "0015" + "000042" + "5" + "3250391234567";
+            Assert.Equal(expected, record);
         }
 
         [Theory]
@@ -118,5 +164,20 @@
             // leading digit or else 0.
             Assert.Equal(expected, Field(column, value, start, 1));
         }
+
+        [Fact]
+        public void Each_article_gives_one_record_in_input_order()
+        {
+            Dictionary<string, List<string>> parPosition;
+            List<string> records = Records(Table(
+                new object[] { 3, "7", "Jambon", null, null, null, null, null, null, 1, null, null },
+                new object[] { 1, "12", "Comte", null, null, null, null, null, null, 1, null, null },
+                new object[] { 2, "7", "Rosette", null, null, null, null, null, null, 0, null, null }), out parPosition);
+
+            // One record per row, kept in the order of the table rather than sorted by id.
+            Assert.Equal(new[] { "000003", "000001", "000002" }, records.ConvertAll(r => r.Substring(57, 6)));
+            Assert.Equal(new[] { "0007", "0012", "0007" }, records.ConvertAll(r => r.Substring(0, 4)));
+            Assert.Equal(new[] { "0007", "0012" }, parPosition.Keys);
+        }
     }
 }
